RemoveFittedPlane leaves a leftover brightness shift on regions with an even width or height. A perfectly tilted region should come out flat at its mean, or at 0 when the offset is removed. Instead it ends up shifted by half a slope step.

ComputePlaneFit measures every pixel from the exact centre, ((width - 1) / 2.0, (height - 1) / 2.0). The returned offset is therefore the fitted value at that point. RemoveFittedPlane then subtracts slopeX * (x - halfWidth) + slopeY * (y - halfHeight) + offset, where halfWidth and halfHeight are width >> 1 and height >> 1.

For odd sizes the two centres coincide, which is why the 3x3 example in the summary works out. For even sizes the integer centre sits half a pixel past the exact one. The subtracted surface is then not the fitted plane but that plane lowered by slopeX * 0.5 (and likewise for y). That amount is left behind in every pixel.

Take an unsigned 8-bit 4x2 region whose rows both read 0, 10, 20, 30. The fit gives slopeX 10, slopeY 0 and offset 15. Today, with removeOffset false, the loop subtracts 10 * (x - 2), and the row becomes 20, 20, 20, 20, so the level has moved away from the mean of 15. With removeOffset true the row becomes 5 everywhere instead of 0.

I could rewrite the subtraction in each of the six per-depth loops to use a fractional centre. It is simpler to fold the difference into the offset once, after the removeOffset decision. The adjusted offset is offset plus slopeX * (halfWidth - (width - 1) / 2.0) plus slopeY * (halfHeight - (height - 1) / 2.0). Then slopeX * (x - halfWidth) + adjusted offset equals slopeX * (x - centreX) + offset exactly, and the loops stay untouched.

The shift must apply in both branches. When only the tilt is removed, subtracting a plane centred on the exact centre leaves the region's mean unchanged, because the centred dx and dy sum to zero. With the adjustment the example gives a flat 15 when removeOffset is false and a flat 0 when it is true.

For odd sizes the adjustment is zero, so results there are unchanged. Clamping, the write-back and FitPlaneCoefficients are not affected.

Callers will notice different pixel values on even-sized regions only. The summary comment describes the subtraction in terms of halfWidth, so it needs to state the exact centre instead and gain the even-width example. A test should pin the 4x2 case for both removeOffset values and confirm that the 3x3 example is unchanged.

@@ -222,10 +222,13 @@
 
 		/// <summary>
 		/// Fits a plane to the clipped region with ComputePlaneFit, then subtracts slopeX * (x -
-		/// halfWidth) + slopeY * (y - halfHeight) + offset from each pixel and clamps to
-		/// 0..maxValue. Example, unsigned 8-bit 3x3 region whose rows each read 5, 15, 25: the fit
-		/// gives slopeX 10, slopeY 0, offset 15, and halfWidth is 1, so with removeOffset false the
-		/// row becomes 5 + 10, 15, 25 - 10, a flat 15, and with it true every pixel becomes 0.
+		/// centreX) + slopeY * (y - centreY) + offset from each pixel, using the same exact centre
+		/// ((width - 1) / 2, (height - 1) / 2) as the fit, and clamps to 0..maxValue. Example,
+		/// unsigned 8-bit 3x3 region whose rows each read 5, 15, 25: the fit gives slopeX 10,
+		/// slopeY 0, offset 15, and the centre is column 1, so with removeOffset false the row
+		/// becomes 5 + 10, 15, 25 - 10, a flat 15, and with it true every pixel becomes 0. For an
+		/// even width, a 4x2 region whose rows read 0, 10, 20, 30 fits offset 15 at column 1.5 and
+		/// likewise becomes a flat 15, or 0 with removeOffset true.
 		/// </summary>
 		public static ImGearDIB RemoveFittedPlane(ImGearDIB dib, bool removeOffset, IImGearRectangle rectangle)
 		{
@@ -260,6 +263,12 @@
 			{
 				offset = 0.0;
 			}
+			// The loops measure x and y from the integer centre (halfWidth, halfHeight), while the
+			// fit measures them from the exact centre ((width - 1) / 2, (height - 1) / 2). For an
+			// even width or height these differ by half a pixel, so the offset is moved by the
+			// slope times that difference; the subtracted term then matches the fitted plane and,
+			// with removeOffset false, the region keeps its mean.
+			offset += slopeX * (halfWidth - (width - 1) / 2.0) + slopeY * (halfHeight - (height - 1) / 2.0);
 			ImGearPixelArray pixels = dib.GetAreaCopy(area.Left, area.Top, area.Right, area.Bottom);
 			double value;
 			if (dib.Signed)
